The daily line price recalculation gets one chance per day. If a run fails, for instance because the database is briefly unreachable just after midnight, the error is logged and nothing more happens until one minute past the next midnight, so prices can stay stale for a full day. A failed run should be tried again every ten minutes, up to six times in a row, and only then wait for the next daily run. Retries must not displace the daily run around midnight, and the timing after a successful run must stay as it is.

Today every run ends the same way. Whatever happens in the try block, the code falls through to a new one-shot timer whose interval reaches to one minute past the next midnight. The catch block writes the exception to the error log and leaves no other trace, so the scheduling below it cannot tell a failed run from a good one. That is the cause: the outcome of the run is lost before the next time is chosen.

The cost is worst at the usual hour. A run that starts at 00:01 and fails at once gets an interval of about 24 hours, so a fault lasting a few seconds costs the whole day. The daily chain itself survives, which is good and has to remain so; what is missing is a second chance on the same day.

I let the catch block mark the run as failed and move the scheduling into its own method, SetNextRun, which receives that flag and the number of retries already made. It starts from the daily time and swaps in a time ten minutes ahead only when the run failed, fewer than six retries have been used, and the retry still falls on the same date. Six retries cover roughly an hour plus the time the runs take, which seems enough for a short outage without filling the error log all day.

An obvious alternative is a loop with a sleep around the recalculation. That would hold a thread for up to an hour, and the one-shot timer already does the waiting for free. Another is a static failure counter, but then two chains in one process would share it. Passing the count as an argument and capturing it in the Elapsed handler keeps it with the chain it belongs to. The sender and event arguments are not needed for any of this, so SetAllLinePrice can take the count in their place. It is private, and the application start code only calls TaskStart, whose signature stays the same and which now passes zero.

Midnight needs care. A failure at 23:55 would put a retry at 00:05, after the daily run is due at 00:01. Because that retry falls on another date, the daily time wins and the count goes back to zero. The same rule covers a failure at 23:50:30: its retry would land at 00:00:30, just ahead of the daily run, and would carry an old count into the new day. It too waits for 00:01 and starts afresh.

Some values side by side. A failure at 00:01 with no retries used gives an interval of 24 hours now and ten minutes afterwards, with the count going to one. A failure at 01:01 on the sixth retry gives 23 hours in both cases, since the retries are used up. A good run ending at 23:30 gives 31 minutes before and after. I also read the clock once in SetNextRun, so the comparison and the interval rest on the same moment and the interval is always positive.

A retry goes through the same check as any other run and recalculates only if the last logged time is before today. That suits a run that failed before anything was logged. If the data layer writes its log row before the work is complete, a retry would find today's date and do nothing, so the order in which that row is written still has to be checked. The retry also depends on the data layer letting its exceptions through, which the existing catch suggests it probably does.

Tests should pin down the choice of time: success, first failure, failure with six retries used, and failures at 23:49, 23:50:30 and 23:55. Since the method reads the system clock directly, a proper unit test would need the time passed in; I leave that aside, and a manual check with a failing connection should show the error logged at ten-minute steps, seven times in all, then silence until the daily run.

@@ -1,8 +1,9 @@
 /*
  * Runs a daily line price recalculation in the background. TaskStart runs SetAllLinePrice once on
  * a new thread. Each run reads the last logged time for "SetAllLinePrice" and recalculates only if
- * that time is before today's date. It then schedules itself on a one-shot timer for one minute
- * past the next midnight, so the chain repeats every day.
+ * that time is before today's date. After a good run it schedules itself on a one-shot timer for
+ * one minute past the next midnight, so the chain repeats every day. A failed run is tried again
+ * a few minutes later, a limited number of times, before it waits for the next midnight.
  */
 using Obrobex.DBUtility;
 using Obrobex.Function;
@@ -21,13 +22,18 @@
 {
     public class Task
     {
+        //计算失败后重试的间隔(分钟)
+        private const int RetryMinutes = 10;
+        //连续失败后最多重试的次数
+        private const int MaxRetryCount = 6;
+
         /// <summary>
         /// 线路或者城市价格计算启动任务
         /// </summary>
         public static void TaskStart()
         {
             //线路价格
-            ThreadStart ts = new ThreadStart(() => SetAllLinePrice(null, null));
+            ThreadStart ts = new ThreadStart(() => SetAllLinePrice(0));
             Thread action = new Thread(ts);
             action.Start();
         }
@@ -35,8 +41,10 @@
         /// <summary>
         /// 定时更新所有价格
         /// </summary>
-        private static void SetAllLinePrice(object sender, System.Timers.ElapsedEventArgs e)
+        /// <param name="retryCount">已经重试的次数,正常执行时为0</param>
+        private static void SetAllLinePrice(int retryCount)
         {
+            bool isFailed = false;
             try
             {
                 ServiceDAL serDal = ServiceDAL.GetServiceDAL();
@@ -51,16 +59,35 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged; the next run is still scheduled below.
+                // Errors are logged and mark the run as failed; the next run is still scheduled below.
+                isFailed = true;
                 FilesOP.WriteErrLog(ex.ToString(), WebConfig.AppPath + WebConfig.logsDir);
             }
+            SetNextRun(isFailed, retryCount);
+        }
+
+        /// <summary>
+        /// 安排下一次执行的时间
+        /// </summary>
+        private static void SetNextRun(bool isFailed, int retryCount)
+        {
+            DateTime now = DateTime.Now;
+            DateTime nextTime = now.Date.AddDays(1).AddMinutes(1);//实际间隔1天
+            int nextRetryCount = 0;
+            // A retry never crosses midnight: the daily run is due then and starts a new count.
+            DateTime retryTime = now.AddMinutes(RetryMinutes);
+            if (isFailed && retryCount < MaxRetryCount && retryTime.Date == now.Date)
+            {
+                nextTime = retryTime;
+                nextRetryCount = retryCount + 1;
+            }
             System.Timers.Timer myTimer = new System.Timers.Timer();
-            // For example, at 23:30 the interval is 31 minutes, and just after midnight it is
-            // close to 24 hours plus 1 minute.
-            myTimer.Interval = (DateTime.Now.Date.AddDays(1).AddMinutes(1) - DateTime.Now).TotalMilliseconds;//实际间隔1天
-            // The timer fires once, and each run creates its own new timer for the next day.
+            // For example, after a good run at 23:30 the interval is 31 minutes, and just after
+            // midnight it is close to 24 hours plus 1 minute.
+            myTimer.Interval = (nextTime - now).TotalMilliseconds;
+            // The timer fires once, and each run creates its own new timer for the next one.
             myTimer.AutoReset = false;//设置是否循环执行
-            myTimer.Elapsed += new System.Timers.ElapsedEventHandler(SetAllLinePrice);
+            myTimer.Elapsed += (sender, e) => SetAllLinePrice(nextRetryCount);
             myTimer.Enabled = true;
             myTimer.Start();
         }
